Local wars belong to a tile: creating one takes a tile, and a second war between the same sides in another tile is a separate object. IsActive, however, can only say whether two sides are at war somewhere. Code that cares about one place cannot tell a fight here from one going on elsewhere.

Let callers ask IsActive about one specific tile, for both faction against faction and faction against player. A war already being torn down should not count there. The existing checks must keep their present answers, and creating or refreshing wars must behave as it does today.

The mismatch is between how wars are made and how they are asked about. Both creation paths compare lw.tno.channelID with the requested channelID before deciding that a war already exists, so the tile is part of a war's identity there. The two IsActive checks take only the two sides. Their loops walk mWars and return true on the first entry whose faction0 and faction1, or faction0 and player, match. Nothing in those comparisons looks at the tile.

That broad answer is not wrong in itself. GameFaction uses it to decide between a hostile and a neutral reaction and to back its hostile list checks, and those calls pass just the two sides. If I narrowed the existing methods, faction reactions could change without anyone asking for it. So the present signatures and loops stay, and the tile becomes something a caller supplies only when it matters.

I add overloads of IsActive that take the channel first, because Create already has that argument order in its tile version. I prefer this to an optional trailing parameter. An optional value would need a magic number meaning any tile, and it would alter the signature of methods that other code is compiled against. With an int in front and three arguments in total, no existing two-argument call can bind to the new forms.

The rule for what counts as a war in a tile already exists, written out twice inside the creation methods: same channel, same sides, and not hasBeenDestroyed. Copying it into two more loops would leave four places to keep in step. I therefore move each version into a private lookup, FindInTile, which returns the matching war or null. Create uses it to find something to refresh, and the new checks only ask whether it found anything. The query and the creation path then cannot drift apart on what they consider an existing war.

I keep two lookups, one per kind of war, rather than one that accepts a second faction and a player together. A combined version would have to rely on the unused side being null on every stored war, which is a subtler rule than the present comparisons. Two short loops keep the same conditions Create has now, in the same order, and that makes it easy to see that creation is unaffected.

Faction order needs care. Create swaps its two factions so that the smaller uid comes first, and only then compares them with faction0 and faction1. The faction lookup expects that order and says so in its summary. Create still does its own swap, since what follows in that method also works with the ordered pair, and the new faction check swaps before it calls the lookup. Player wars need no such step, because the faction is always kept in faction0.

Take one live war between factions with uid 3 and 7 in channel 12. Today IsActive with those two factions returns true, and it does so whether the caller is thinking of channel 12 or channel 15. With the new form, asking about channel 12 returns true, asking about channel 15 returns false, and passing 7 before 3 for channel 12 is still true because of the swap. The two-argument call keeps returning true.

Creation gives the same outcome for that data. Create for channel 12 finds the war, calls Refresh on it and returns, exactly as the loop does now. Create for channel 15 rejects the entry on its channel, gets null from the lookup and carries on to the in-transit check, which is where the loop falls through today. The player path works the same way with a faction and a player.

One difference between the broad and the narrow check is deliberate. The broad loops do not look at hasBeenDestroyed, so a war that is flagged as destroyed but still in the list counts for them. The tile check skips it, because Create skips it too: a caller told that a war is active in a tile should be able to expect that creating it again would refresh that war. I leave the broad loops alone, since tightening them would change answers that callers get now.

The in-transit case also deserves a thought. A war that has been requested but has not arrived is not yet an entry in mWars, so the tile check reports false for it, as the broad check does. The id computed just after the lookup for two factions is built from their uids alone, without the channel. That is a separate matter from answering a query, and I do not touch it.

For missing input the new checks follow the same approach as the methods around them: a null faction or player gives false. I do not add an early return for an empty list, because the lookup loop simply runs zero times and returns null. The comments need small corrections as well. The summaries of the broad checks should say that they cover any tile, and the note on mWars should say that the list spans tiles and that FindInTile reads it, since Create no longer walks it directly.

A test should put one faction war in a known channel and check the tile query for that channel, for another channel, and with the factions reversed, while the two-argument form stays true. The same set, minus the reversal, applies to a player war. A war flagged hasBeenDestroyed should be invisible to the tile query. It is also worth pinning that creating a war for the same sides and channel refreshes the existing one instead of requesting a second, because that path now runs through the shared lookup.

@@ -23,7 +23,7 @@
 	public float expiration;
 
 	/// <summary>
-	/// Shared list of live wars across the process, used by IsActive and Create for lookups.
+	/// Shared list of live wars across the process, regardless of tile. Used by IsActive and FindInTile for lookups.
 	/// </summary>
 	[System.NonSerialized] static TNet.List<LocalWar> mWars = new TNet.List<LocalWar>();
 
@@ -50,7 +50,7 @@
 	}
 
 	/// <summary>
-	/// Check to see if the two specified factions are at war.
+	/// Check to see if the two specified factions are at war in any tile.
 	/// </summary>
 
 	static public bool IsActive (GameFaction f0, GameFaction f1)
@@ -69,7 +69,33 @@
 	}
 
 	/// <summary>
-	/// Check to see if the specified faction and player are currently at war.
+	/// Check to see if the two specified factions are at war within the specified tile.
+	/// </summary>
+
+	static public bool IsActive (int channelID, GameFaction f0, GameFaction f1)
+	{
+		if (f0 == null || f1 == null) return false;
+		if (f0.uid > f1.uid) { var temp = f0; f0 = f1; f1 = temp; }
+		return FindInTile(channelID, f0, f1) != null;
+	}
+
+	/// <summary>
+	/// Find the war between two factions within the specified tile, ignoring wars that are being destroyed.
+	/// The factions must already be ordered by uid.
+	/// </summary>
+
+	static LocalWar FindInTile (int channelID, GameFaction f0, GameFaction f1)
+	{
+		for (int i = 0; i < mWars.size; ++i)
+		{
+			var lw = mWars.buffer[i];
+			if (lw.tno.channelID == channelID && lw.faction0 == f0 && lw.faction1 == f1 && !lw.tno.hasBeenDestroyed) return lw;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Check to see if the specified faction and player are currently at war in any tile.
 	/// </summary>
 
 	static public bool IsActive (GameFaction f0, Player p)
@@ -83,6 +109,30 @@
 			if (lw.faction0 == f0 && lw.player == p) return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Check to see if the specified faction and player are currently at war within the specified tile.
+	/// </summary>
+
+	static public bool IsActive (int channelID, GameFaction f0, Player p)
+	{
+		if (f0 == null || p == null) return false;
+		return FindInTile(channelID, f0, p) != null;
+	}
+
+	/// <summary>
+	/// Find the war between a faction and a player within the specified tile, ignoring wars that are being destroyed.
+	/// </summary>
+
+	static LocalWar FindInTile (int channelID, GameFaction f0, Player p)
+	{
+		for (int i = 0; i < mWars.size; ++i)
+		{
+			var lw = mWars.buffer[i];
+			if (lw.tno.channelID == channelID && lw.faction0 == f0 && lw.player == p && !lw.tno.hasBeenDestroyed) return lw;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -126,18 +176,9 @@
 		if (f0 == null || f1 == null) return;
 		if (f0.uid > f1.uid) { var temp = f0; f0 = f1; f1 = temp; }
 		
-		// See if this local war already exists
-		for (int i = 0; i < mWars.size; ++i)
-		{
-			var lw = mWars.buffer[i];
-
-			// If this local war already exists, just refresh it
-			if (lw.tno.channelID == channelID && lw.faction0 == f0 && lw.faction1 == f1 && !lw.tno.hasBeenDestroyed)
-			{
-				lw.Refresh();
-				return;
-			}
-		}
+		// If this local war already exists, just refresh it
+		var lw = FindInTile(channelID, f0, f1);
+		if (lw != null) { lw.Refresh(); return; }
 
 		// Check to see if this local war has been created already and the RCC is still in transit.
 		var id = GetID(f0.uid, f1.uid);
@@ -159,18 +200,9 @@
 		if (f0 == null || player == null) return;
 		int channelID = WorldGenerator.instanceID != 0 ? WorldGenerator.instanceID : ProceduralTerrain.GetTileID(pos);
 
-		// See if this local war already exists
-		for (int i = 0; i < mWars.size; ++i)
-		{
-			var lw = mWars.buffer[i];
-
-			// If this local war already exists, just refresh it
-			if (lw.tno.channelID == channelID && lw.faction0 == f0 && lw.player == player && !lw.tno.hasBeenDestroyed)
-			{
-				lw.Refresh();
-				return;
-			}
-		}
+		// If this local war already exists, just refresh it
+		var lw = FindInTile(channelID, f0, player);
+		if (lw != null) { lw.Refresh(); return; }
 
 		// Check to see if this local war has been created already and the RCC is still in transit.
 		ulong accountID = Game.GetAccountID(player);
